In the 2D equivalent boundary dialog, OK can be pressed even when every boundary checkbox is cleared, so a user can ask for generation with no boundary chosen. OK should be available only while at least one boundary option is checked, following the checkboxes as they change.

The form wires up its load event, the mesh set button, OK and Cancel, and nothing listens to the boundary checkboxes. The OK button therefore has no link to what is ticked. With all six boxes cleared it stays as clickable as with all six set, and the request that follows probably names no boundary at all. The user gets no hint from the dialog that the choice is empty.

I want btnOK.Enabled to follow the checkboxes through one shared CheckedChanged handler. Refusing the click afterwards would also stop an empty request, but silently, and a message would need a new localized caption. A greyed button shows the state before the click and needs no text. The handler counts chkAnalModelL, chkAnalModelR, chkFreeSoilDamper, chkBtmViscBndr, chkBtmDX and chkBtmDZ equally, since any one of them alone is a meaningful request as far as the dialog can tell. That the generator has nothing to do when all six are off is my inference and still has to be checked.

If the user clears all six boxes, OK is enabled today; with the handler, the last clear makes the whole condition false and OK greys out. If only chkBtmDZ is then ticked again, the condition is true and OK returns. With any one box left on, OK behaves as it does today. Boxes changed from code raise the same event, so defaults applied after construction are followed too. The handler does not run until a box changes, which is fine as long as the dialog opens with something ticked, as it probably does.

FreeHandler mirrors InitHandler, so the six subscriptions have to be released there as well, and the finalizer's summary, which lists the detached handlers, needs to mention them. The event handler code that creates the form with the parameterless constructor needs no change. A test should pin all boxes off, each box on alone, and the return from disabled to enabled.

@@ -33,7 +33,7 @@
             ApplyLanguage();
         }
         /// <summary>
-        /// Detaches the same form, mesh set, OK and Cancel handlers that InitHandler attached.
+        /// Detaches the same form, mesh set, OK, Cancel and checkbox handlers that InitHandler attached.
         /// </summary>
         ~AutoBoundaryElem2DLNForm()
         {
@@ -196,6 +196,12 @@
             //일반
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.chkAnalModelL.CheckedChanged += new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkAnalModelR.CheckedChanged += new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkFreeSoilDamper.CheckedChanged += new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkBtmViscBndr.CheckedChanged += new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkBtmDX.CheckedChanged += new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkBtmDZ.CheckedChanged += new System.EventHandler(this.OnBndrCheckedChanged);
         }
         //핸들러 제거
         private void FreeHandler()
@@ -209,6 +215,20 @@
             //일반
             this.btnOK.Click -= new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Click -= new System.EventHandler(this.btnCancel_Click);
+            this.chkAnalModelL.CheckedChanged -= new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkAnalModelR.CheckedChanged -= new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkFreeSoilDamper.CheckedChanged -= new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkBtmViscBndr.CheckedChanged -= new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkBtmDX.CheckedChanged -= new System.EventHandler(this.OnBndrCheckedChanged);
+            this.chkBtmDZ.CheckedChanged -= new System.EventHandler(this.OnBndrCheckedChanged);
+        }
+
+        //경계 옵션이 하나라도 선택된 경우에만 확인 버튼을 활성화한다.
+        private void OnBndrCheckedChanged(object sender, EventArgs e)
+        {
+            this.btnOK.Enabled = this.chkAnalModelL.Checked || this.chkAnalModelR.Checked
+                || this.chkFreeSoilDamper.Checked || this.chkBtmViscBndr.Checked
+                || this.chkBtmDX.Checked || this.chkBtmDZ.Checked;
         }
         #endregion
 
